When purchase delivery notes are batch printed, the choice between only invoiced notes, only non-billable notes and no restriction can come only from the on-screen options control. Code that starts a batch print without showing that control cannot restrict it, so no filter is added. Let calling code state that choice directly on the purchase delivery note print object. A choice made in code should take precedence over the control, including an explicit choice of all notes. When code states nothing, batch printing must filter as it does today, and normal printing must stay unaffected.

The batch filter for purchase delivery notes is decided in _ObtenerConfigurarionOpcionesImpresionMultiple. It does something only when _ImpresionNormalMultiple is Multiple and _oUserControlAdicional holds an OpcionesImpresionMasivaAlbaran. It then looks at that control's _Tipo: 2 adds a Facturados filter with true, 3 adds a Facturables filter with false, and anything else adds nothing.

The need follows from that condition. The only input is a WinForms control, and the comment there already warns that nothing is added unless the control was first created through _UserControlAdicional. A process that prints in batch without a screen therefore gets no filter from this method, and nothing tells it so. The workaround would be to read the property just to force the control into existence and then set its _Tipo to a bare 2 or 3, which ties unattended code to a user control and to unexplained numbers.

I want the print object itself to carry the choice. I add a public property, _Seleccion_Albaranes, typed as a nullable enum with Todos, Facturados and NoFacturables. Nullable matters because there are two different situations to tell apart: nobody has chosen in code, so the control decides, and somebody has chosen all notes, so no filter must be added whatever the control says. A plain enum defaulting to Todos would merge the two and silently disable the control for everyone who uses it now.

The enum gives Facturados the value 2 and NoFacturables the value 3, the same numbers the switch uses for _Tipo today. That lets me cast the control's value straight to the enum and keep a single switch for both sources, so the two routes cannot drift apart in which filter they add. Todos is 0. I don't claim that the control uses 0 for its own "all" option; it doesn't matter, since a cast of 1 or any other number gives an enum value that matches no case and so adds nothing, exactly as now. I nest the enum in the class because it only has meaning for this print object.

One alternative is to make the method read _UserControlAdicional rather than the backing field, so that the control always exists. I reject that: it would create a user control in processes that have no use for one, and the caller would still have to set the number on it. It could also change today's result if a fresh control starts with a _Tipo of 2 or 3, which I would have to check. Letting callers add their own FiltroImpresion is the other route, but then each of them has to know which filter type and boolean stand for each choice, and that knowledge belongs here.

Take a batch print where the control was never created and the caller wants only invoiced notes. Under the present lines the type test on _oUserControlAdicional is false and no filter is added. With _Seleccion_Albaranes set to Facturados, the local selection is already filled, the control is not consulted, and one FiltroImpresion with Facturados and true is added.

Now take a control whose _Tipo is 3. With nothing set in code, the selection is null, the cast gives NoFacturables, and a Facturables filter with false is added, the same as today. If code has set Todos, the selection is not null, the control's 3 is ignored and no filter is added. If there is neither a choice in code nor a control, the selection stays null; the switch on a null value matches no case, so nothing is added and nothing is thrown.

Normal printing stays out of it. The check on _ImpresionNormalMultiple moves to the top as an early return, so a selection left set on an object that prints a single document has no effect. The method still appends to _FiltrosDocumentosImpresion, as it does now, and two calls in a row would still append twice. I leave that alone because clearing the list here could drop filters that other code has put in it.

Existing callers need no change. The purchase delivery note document builds this class through Activator.CreateInstance with itself as the only argument and casts the result to DocPrintCompraAlbaran; I touch no constructor, so that call resolves as before and gets an object whose selection is null. The comment at the top says the options control supplies the filter, which would be only half true afterwards, so I reword it along with the one inside the method.

A test should pin down the precedence in Multiple mode: each of the three selections without a control, a null selection with _Tipo at 1, 2 and 3, and Todos set against a control at 2, which must leave the filter list untouched. One more case should set Facturados with a mode other than Multiple and expect no filter. It is also worth confirming that _Tipo is a plain integer, as its use with the cases 2 and 3 suggests, since the cast to the enum relies on that.

@@ -1,8 +1,9 @@
 /*
  * Sets up printing of purchase delivery notes on top of DocPrintCompra. Each constructor fills the
  * print option list: one option normally, or two when the wl_Series global is on, and sets series
- * printing to match. In batch printing, the options control for this type adds a document filter
- * based on its _Tipo. The report file name is taken from the Sage 50 templates, or from the
+ * printing to match. In batch printing, a document filter is added from _Seleccion_Albaranes when
+ * it is set, or otherwise from the _Tipo of the options control for this type. The report file
+ * name is taken from the Sage 50 templates, or from the
  * company setting unless the chosen language has its own. If neither gives a name, the base name
  * is used.
  */
@@ -19,6 +20,21 @@
 {
 	public class DocPrintCompraAlbaran : DocPrintCompra
 	{
+		#region Enumerados
+
+		/// <summary>
+		/// Delivery notes that a batch print takes in. Facturados and NoFacturables carry the _Tipo
+		/// values that the options control uses for the same choice.
+		/// </summary>
+		public enum SeleccionAlbaranes
+		{
+			Todos = 0,
+			Facturados = 2,
+			NoFacturables = 3
+		}
+
+		#endregion
+
 		#region Variables globales
 
 		/// <summary>
@@ -30,6 +46,13 @@
 		#endregion
 
 		#region Propiedades
+
+		/// <summary>
+		/// Delivery notes to take in when printing in batch, for code that does not show the options
+		/// control. While it is null the control decides; any other value wins over the control, so
+		/// Todos adds no filter whatever the control says.
+		/// </summary>
+		public SeleccionAlbaranes? _Seleccion_Albaranes { get; set; }
 
 		public override UserControl _UserControlAdicional
 		{
@@ -78,19 +101,26 @@
 
 		public override void _ObtenerConfigurarionOpcionesImpresionMultiple()
 		{
-			// This reads the backing field, so nothing is added unless the control was first
-			// created through _UserControlAdicional. A _Tipo of 2 adds Facturados=true, 3 adds
-			// Facturables=false, and any other value adds nothing.
-			if (_ImpresionNormalMultiple == ImpresionNormalMultiple.Multiple && _oUserControlAdicional is OpcionesImpresionMasivaAlbaran)
-				switch (((OpcionesImpresionMasivaAlbaran)(_oUserControlAdicional))._Tipo)
-				{
-					case 2:
-						_FiltrosDocumentosImpresion.Add(new FiltroImpresion(TipoFiltroImpresion.Facturados, true));
-						break;
-					case 3:
-						_FiltrosDocumentosImpresion.Add(new FiltroImpresion(TipoFiltroImpresion.Facturables, false));
-						break;
-				}
+			if (_ImpresionNormalMultiple != ImpresionNormalMultiple.Multiple)
+				return;
+
+			SeleccionAlbaranes? seleccion = _Seleccion_Albaranes;
+
+			// This reads the backing field, so without a selection set in code nothing is added
+			// unless the control was first created through _UserControlAdicional.
+			if (seleccion == null && _oUserControlAdicional is OpcionesImpresionMasivaAlbaran)
+				seleccion = (SeleccionAlbaranes)((OpcionesImpresionMasivaAlbaran)(_oUserControlAdicional))._Tipo;
+
+			// Null, Todos and any other value of the control add nothing.
+			switch (seleccion)
+			{
+				case SeleccionAlbaranes.Facturados:
+					_FiltrosDocumentosImpresion.Add(new FiltroImpresion(TipoFiltroImpresion.Facturados, true));
+					break;
+				case SeleccionAlbaranes.NoFacturables:
+					_FiltrosDocumentosImpresion.Add(new FiltroImpresion(TipoFiltroImpresion.Facturables, false));
+					break;
+			}
 		}
 
 		protected override string _GetReportName()
